MoneyChange is meant to spell an amount in capital Chinese numerals, but its result is unusable. Digits stay Arabic, the 角 and 分 signs turn into numerals, the real decimals are lost, and anything that rounds to fewer than three digits throws. A total price in words has to agree with the figure.

Please make it give the proper wording, rounded to whole 分: 零 for skipped places, 整 when there is no 角 or 分, 零元整 for zero, and 负 in front of negative amounts. Up to sixteen integer digits should work; anything longer should get the existing over-limit text.

I start with what MoneyChange returns for an ordinary amount. For 12345.67 the format string prints no decimals, so str1 is "12346". The loop pairs only the first two digits with units, giving "1拾2元", and the else branch takes the last two digits as if they were 角 and 分, giving "1拾2元4角6分". The final loop then swaps the characters of vDec for those of vChs by index, so 角 becomes 壹 and 分 becomes 贰. The caller receives "1拾2元4壹6贰", which is neither the amount nor readable wording.

The root cause is that two ideas of str1 are mixed. The loop and the else branch treat its last digits as the decimal part, yet the string holds whole 元. On top of that, nothing maps digits to numerals in general: the replacement chain handles only fragments such as "7", "86" and "96". The 整 test can never succeed either, because it compares a three-character substring with the two-character "00". For 100 the loop does not run at all and the result is "0壹0贰". For 50 the substring starts at -1 and throws an ArgumentOutOfRangeException.

I could try to repair the replacement chain entry by entry, but it works on text whose digits already carry the wrong units, so no list of replacements recovers the 67 in 12345.67. The simpler course is to make str1 count 分, as the surrounding logic already half assumes. Every digit then has one unit, found by its distance from the right, and vInt can begin with 分 and 角 instead of leaving them to a separate table. Putting 零 at the front of vChs lets a digit index its own numeral directly.

Zeros need rules rather than plain mapping. A zero digit is only remembered, and 零 is written when a later nonzero digit follows and something has already been written. The places 元, 万 and 亿 close a group of four, so their unit has to appear even when their own digit is zero. The exception is 万 directly after 亿, where the whole 万 group is empty. With units indexed from 分, the closing places are those where place % 4 is 2, and the exception is place 6. Closing a group also clears the remembered zero, so 105000 reads 壹拾万伍仟元整, while 100100 still reads 壹拾万零壹佰元整.

With those rules 12345.67 becomes "1234567" in 分 and comes out as 壹万贰仟叁佰肆拾伍元陆角柒分. The amount 100 becomes "10000" and gives 壹佰元整. Padding to at least three digits keeps small amounts regular: 0.05 is "005" and reads 伍分 with no leading 零. Zero itself writes nothing in the loop, so it needs its own 零元 before 整 is appended.

The length check deserves care. Today it cuts off one digit too many before the point, so a 17-digit integer part with decimals passes the check and then runs past the thirteen characters of vInt. I cut exactly at the point and extend vInt to sixteen integer places plus two decimal ones, which matches the limit of 16. Rounding has to come before the check, otherwise 9999999999999999.999 would pass with sixteen digits and then grow to seventeen. The multiplication by 100 has to come after it, so a very large decimal gets the over-limit text instead of overflowing.

I round midpoints away from zero explicitly, since Math.Round on its own would round them to even and 0.125 would become 0.12. Negative amounts are unlikely for a price, but a minus sign in str1 would now be taken for a digit and throw, so I convert the absolute value and put 负 in front. The signature and the over-limit message stay as they are. Anything that prints this text probably just receives a longer string; whether its row widths still suit is worth checking.

A test should pin down 12345.67, 100, 50, 0, 0.05 and 10.05, the last being 壹拾元零伍分. It should also cover the group rules with 105000, 100100, 100005000 as 壹亿零伍仟元整, and 1000000000000 as 壹万亿元整. At the edge, sixteen nines should convert and seventeen digits should return the over-limit text, as should the rounding case above. One negative amount completes the set.

@@ -251,8 +251,8 @@
         }
 
         /// <summary>
-        /// Converts the amount through a formatted digit string followed by a fixed sequence of
-        /// text replacements.
+        /// Spells the amount in capital Chinese numerals, rounded to whole 分, with 整 closing an
+        /// amount that has no 角 or 分.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MoneyChange(decimal smallnum)
@@ -261,58 +261,53 @@
             string str2 = "";
             int i;
 
-            string vChs = "壹贰叁肆伍陆柒捌玖";
-            // Unit characters are indexed from the lowest place, so index 0 is the ones unit.
-            string vInt = "元拾佰仟万拾佰仟亿拾佰仟万";
-            string vDec = "角分厘";
-
-            string smallnumstr = smallnum.ToString();
-            // Keeps only the characters before the digit that precedes the point, so "12345.67"
-            // becomes "1234"; the 16-character limit is checked on that text.
+            string vChs = "零壹贰叁肆伍陆柒捌玖";
+            // Unit characters are indexed from the lowest place, so index 0 is the 分 unit.
+            string vInt = "分角元拾佰仟万拾佰仟亿拾佰仟万拾佰仟";
+
+            smallnum = Math.Round(smallnum, 2, MidpointRounding.AwayFromZero);
+            string smallnumstr = Math.Abs(smallnum).ToString();
+            // Keeps only the characters before the point, so "12345.67" becomes "12345"; the
+            // 16-character limit is checked on that text.
             if (smallnumstr.IndexOf(".") > 0)
             {
-                smallnumstr = smallnumstr.Substring(0, smallnumstr.IndexOf(".") - 1);
+                smallnumstr = smallnumstr.Substring(0, smallnumstr.IndexOf("."));
             }
             if (smallnumstr.Length > 16)
             {
                 return "期超过小写金额转换最大额度";
             }
-            // The custom format prints no decimals and rounds, so 12345.67 gives "12346". Amounts
-            // that format to fewer than three characters make the Substring calls below throw.
-            str1 = string.Format("{0:####################0}", smallnum);
-            // Pairs each of the first Length-3 digits with the unit at index Length-4-i. For
-            // "12346" that yields "1拾2元".
-            for (i = 0; i < str1.Length - 3; i++)
-            {
-                str2 += str1.Substring(i, 1) + vInt.Substring((str1.Length - 4) - i, 1);
-            }
-            if (str1.Substring(str1.Length - 3) == "00")
+            // Counted in 分 and padded to three digits, so 12345.67 gives "1234567".
+            str1 = string.Format("{0:000}", Math.Abs(smallnum) * 100);
+            // Set while skipped zeros wait for a later nonzero digit to be written as one 零.
+            bool zero = false;
+            for (i = 0; i < str1.Length; i++)
+            {
+                int digit = str1[i] - '0';
+                int place = str1.Length - 1 - i;
+                if (digit != 0)
+                {
+                    str2 += (zero && str2 != "" ? "零" : "") + vChs.Substring(digit, 1) + vInt.Substring(place, 1);
+                    zero = false;
+                }
+                else if (place % 4 == 2 && str2 != "" && !(place == 6 && str2.EndsWith("亿")))
+                {
+                    // 元, 万 and 亿 close their group even when their own digit is zero; only an
+                    // empty 万 group after 亿 is left out.
+                    str2 += vInt.Substring(place, 1);
+                    zero = false;
+                }
+                else
+                {
+                    zero = true;
+                }
+            }
+            if (str2 == "") str2 = "零元";
+            if (str1.Substring(str1.Length - 2) == "00")
             {
                 str2 = str2 + "整";
             }
-            else
-            {
-                // Appends the second-to-last digit with 角 and the last with 分; for "12346" this
-                // adds "4角6分".
-                str2 = str2 + str1.Substring(str1.Length - 2).Substring(0, 1) + "角" + str1.Substring(str1.Length - 1) + "分";
-            }
-            str2 = str2.Replace(".", "元");
-            str2 = str2.Replace(".20", "元");
-            str2 = str2.Replace(".7", "元");
-            // Repeats until a replace pass changes nothing, so occurrences formed by an earlier
-            // replacement are also caught.
-            for (; str2 != str2.Replace("07", "元"); ) str2 = str2.Replace("07", "元");
-            str2 = str2.Replace("7", "柒");
-            str2 = str2.Replace("86", "捌");
-            str2 = str2.Replace("96", "玖");
-            for (; str2 != str2.Replace("07", "元"); ) str2 = str2.Replace("07", "元");
-            // Applies only to five-character formatted amounts whose result starts with 壹; it
-            // drops that first character.
-            if (str1.Length == 5 && str2.Substring(0, 1) == "壹") str2 = str2.Substring(1);
-            if (str1.Length == 4) str2 = str2.Replace("柒", ""); else str2 = str2.Replace("柒", ".");
-            // Swaps each vDec character for the vChs character at the same index.
-            for (i = 0; i < vDec.Length; i++) str2 = str2.Replace(vDec.Substring(i, 1), vChs.Substring(i, 1));
-            return str2;
+            return smallnum < 0 ? "负" + str2 : str2;
         }
     }
 }
